When the response point query gets nothing back for a model, it leaves its output unset and says nothing about it. A script or caller then has no response points and no clue which model was asked for, or whether the lookup ran at all. An empty set and a missing result are also hard to tell apart afterwards. Please make the query leave a diagnostic trail: a warning, on by default, when there is no result, and opt-in detail on each lookup covering the model, number of points and time taken. Results must stay as they are.

Execute asks DoExecute for the points of kind "ResponsePoint" and passes the answer to Output.SetIfNotNull. The comment above that call states the consequence plainly: on null the output is left unset, and the script gets no set at all rather than an empty one. That is deliberate, so I leave it alone. The weakness is that this branch is completely silent. Nothing records that it was taken, or for which Model.

The silence matters because of who sits downstream. The tree model loops directly over what InvokeAndWait returns, and the report command stores it in a local. If an unset output reaches them as null, which is probable but still has to be checked, the failure surfaces in their code, away from the lookup that caused it. A warning written at the point where the null is seen names the model while it is still known.

For the means I choose TraceSource from System.Diagnostics. These lines show no logging facility of the application, and I do not want to guess at one. Plain Trace.WriteLine would also work, but it has no level of its own, so detail on every lookup would either always be written or need a hand-made flag. A named source gives me both halves of the request: created with SourceLevels.Warning it reports the missing result without any setup, and raising its level in the trace configuration brings in the rest. I name it GetResponsePoints, the name under which the query is already exposed, and give each of the three entries its own event id so a listener can filter on one outcome.

The three entries follow the life of a lookup. A verbose one is written before DoExecute runs, a warning when the answer is null, and an information entry with the count and elapsed milliseconds otherwise. I do not wrap DoExecute in a catch. An exception already travels to the caller, and recording every one as an error would also flag things that may be ordinary, such as a cancelled operation. With verbose on, a start entry that has no closing entry shows that the lookup did not return.

Take a model for which DoExecute returns null. Today SetIfNotNull does nothing and Execute ends; afterwards the output is equally unset, but a warning with id 3 says there is no response point result for that model and that the output is left unset. Take a model with three points. The output receives the same set in both cases. At the default level nothing is written, while at Information the entry reads "Found 3 response point(s)" followed by the model and the time. A set with no points reports 0 there, which is exactly what separates it from the null case.

Counting needs some care. I know the set can be walked with foreach as DataReference items, since the tree model does so, and I rely on nothing more, such as a count property. Walking it costs time on a large set, so it happens only after the source's switch confirms that the information entry will be written. It also comes after the output is set, and the elapsed value is read before counting starts, so the walk does not inflate it. That a second walk over the set is harmless is probably true, but worth confirming. A null Model is no problem for the message, because formatting turns it into empty text.

A test should attach a listener to the source and pin down three things: a null answer gives one warning and an unset output, a filled set gives no entry at the default level, and the same set at Information gives one entry with the right count. In each case the output should be what it is today. The summary on Execute also has to mention the tracing, since it describes what the method does with the result.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -28,6 +29,16 @@
         "ResponseSurfaceModel", "GetResponsePoints")]
     public partial class GetResponsePointsesQuery : GetPointsBaseQuery, IQuery
     {
+        // Event ids of the trace entries, so that a listener can filter on one outcome.
+        private const int LookupStartedEventId = 1;
+        private const int LookupCompletedEventId = 2;
+        private const int NoResultEventId = 3;
+
+        // Reports warnings by default. Raise the level of this source to Information or Verbose in
+        // the trace configuration to follow every lookup.
+        private static readonly TraceSource Tracer =
+            new TraceSource("GetResponsePoints", SourceLevels.Warning);
+
         /// <summary>Runs the query in the calling context (callers name the query).</summary>
         public static DataReferenceSet InvokeAndWait(IQueryContext context, DataReference Model)
         {
@@ -51,16 +62,50 @@
 
         /// <summary>
         /// Runs the query for the model given in Model and sets ResponsePoints only when a result
-        /// comes back. The lookup itself is done by DoExecute in the base query.
+        /// comes back. The lookup itself is done by DoExecute in the base query. Its outcome is
+        /// traced, as a warning when there is no result.
         /// </summary>
         public void Execute(IQueryContext context)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, LookupStartedEventId,
+                "Looking up the response points of model '{0}'.", Model);
+            Stopwatch watch = Stopwatch.StartNew();
             // The string names the kind of point to collect from the model, so it must match the
             // type name of the response point data objects.
             DataReferenceSet outputResponsePoints = DoExecute(context, Model, "ResponsePoint");
             // When DoExecute returns null the output is left unset, so the script gets no response
             // point set at all rather than an empty one.
             Output.SetIfNotNull(ResponsePoints, outputResponsePoints);
+            TraceOutcome(outputResponsePoints, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces how the lookup ended. Changes neither the result nor the output.
+        /// </summary>
+        private void TraceOutcome(DataReferenceSet found, long elapsedMilliseconds)
+        {
+            if (found == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, NoResultEventId,
+                    "No response point result for model '{0}' after {1} ms; the output is left unset.",
+                    Model, elapsedMilliseconds);
+                return;
+            }
+
+            // Counting walks the whole set, so do it only when the entry will be written.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            int count = 0;
+            foreach (DataReference point in found)
+            {
+                count++;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, LookupCompletedEventId,
+                "Found {0} response point(s) for model '{1}' in {2} ms.",
+                count, Model, elapsedMilliseconds);
         }
     }
 }
